The only way to get process performance figures from this class is SelectAll, which builds a model for every instance. A caller interested in one process must filter the list and know the counter conventions: a second copy of a program appears as "name#1", and the "_Total" sum shares id 0 with the idle process.

Add SelectByProcessId and SelectByProcessName. The id lookup must never return "_Total". The name lookup must ignore case, include every numbered copy, exclude programs that merely share a prefix, and reject a null or empty name with an ArgumentException. SelectAll must keep its results and order.

Today the class has one query, SelectAll. Its loop takes each instance from the enumerator, creates a model for it and adds that model to the list, with no condition between fetching the instance and keeping it. That is right for a full listing, but a caller who wants one process gets everything and has to sort it out afterwards.

That sorting out is less trivial than it looks, because the performance counter class has its own conventions. When several copies of a program run, the first is named plainly and the later ones carry a number, as in "svchost", "svchost#1" and "svchost#2". An equality test on the name finds only the first copy, while a plain prefix test also picks up unrelated programs. The "_Total" row is not a process at all, yet it reports id 0, the same id as the idle process. This knowledge belongs in the class that represents these counters, not in each caller.

I want two lookups, one by process id and one by program name, both returning the same list type as SelectAll. A list is the natural shape for a name, since several copies can match. For an id I considered returning a single model or null, but then one class would have two ways of saying that nothing was found. An empty list serves both lookups and matches what the header already says about a failed fetch.

The body of SelectAll becomes a private method that takes an optional test on the raw instance. SelectAll passes null, so every instance is kept and the result follows the enumeration as before. The two lookups pass their own test. Copying the loop into each lookup would be the alternative, and it would leave three versions of the enumeration and property copying to keep in step.

The test has to run on the ManagementObject rather than on the finished model. The id and name are WMI properties of the instance, so reading them there does not depend on how the model declares its members or on whether the copy of a particular property succeeded. It also means a rejected instance never has its properties copied. For the same reason I create the model only after the test has passed. The enumerator still advances at the top of every pass, before the test, so skipping an instance cannot put the counter and the enumerator out of step.

Filtering on the server with a query condition would be cheaper over the network, and it is worth asking why I do not do it. What the class has to hand is a fetch that takes a class name, and whether the base class offers anything that accepts a condition still has to be checked. The numbered suffix would also be awkward to express there, since a wildcard cannot insist on digits only. So the lookups still fetch the whole collection, and the header comment should say so, lest anyone take them for a cheap query.

For the id, the trap is a missing value. Convert.ToUInt32 turns a null object into 0, so an instance without an id would pass for process 0 unless null is ruled out first. After that comes the comparison, and then the exclusion of "_Total". Take an idle row and a "_Total" row, both with id 0, plus a "notepad" row with id 4120. SelectAll gives three models now and still gives three. SelectByProcessId(0) gives only the idle row, and SelectByProcessId(4120) gives only "notepad".

For the name, I check that the instance name starts with the requested one, ignoring case with an ordinal comparison, and then look at what remains. Nothing left means the first copy. Otherwise the remainder must be "#" followed by digits only. With "svchost", "svchost#1", "svchost#12" and "svchosthelper" in the collection, asking for "SvcHost" gives the first three: their remainders are empty, "#1" and "#12". The fourth leaves "helper", which does not begin with "#", so it is rejected. Under the present code the same caller receives all four and has to work this out alone.

The digit check uses uint.TryParse with NumberStyles.None, because the default style would also accept signs and surrounding spaces. A bare "#" leaves an empty string, which does not parse and so does not match. This is why System.Globalization has to be imported. Counter names normally leave off the ".exe" extension, so the documentation comment tells callers to do the same; quietly stripping it would be a guess about what they meant.

A null or empty name is a mistake by the caller, and an empty one would be worse than useless, since every name starts with the empty string. I reject both with an ArgumentException before anything is fetched. Asking by name for "_Total" is different: it is an explicit request for that row, and I let it through. Only the id lookup needs the exclusion, because there the row would turn up uninvited.

Reading a property can throw, for instance if an instance lacks it. The header already promises that a failed property leaves its member at the default instead of aborting the listing, so the lookup should be equally tolerant: the failure goes to Debug and the value counts as absent, which means the instance does not match. One limit remains and belongs in the comments: an empty list can mean either that no such process runs or that the fetch failed. Changing how a failed fetch is reported would be a separate decision, so I keep the existing rule for all three methods.

The comment above the final return promises one model per instance, which stops being true once instances can be skipped, so it needs rewording. Tests should pin down that SelectAll keeps its count and order, that id 0 excludes "_Total", that an absent id does not match 0, and that the name rule accepts the plain and numbered forms in any case while refusing "svchosthelper", "svchost#" and "svchost#x". They should also cover the exception for null and empty names. The matching helpers take a ManagementObject, so most of these checks probably have to run against real WMI instances.

@@ -1,7 +1,9 @@
 /*
  * Lists the Win32_PerfFormattedData_PerfProc_Process instances as models of the same name.
- * SelectAll pulls the instance collection from WMIBase, then creates a model for each instance and
- * walks that instance's PropertyDataCollection. Each non-null value is assigned to the public
+ * SelectAll returns every instance, SelectByProcessId the instance of one process, and
+ * SelectByProcessName all running copies of one program. Each of them pulls the whole instance
+ * collection from WMIBase, then creates a model for each instance it keeps and walks that
+ * instance's PropertyDataCollection. Each non-null value is assigned to the public
  * model property with the matching name, and the instance path is stored in MyPath. A failed fetch
  * returns an empty list, and a failed property leaves that member at its default.
  */
@@ -14,12 +16,18 @@
 using EasyWMI.Interfaces;
 using System.Diagnostics;
 using System.Reflection;
+using System.Globalization;
 
 
 namespace EasyWMI.Controllers.root.CIMV2
 {
     public class PerfFormattedData_PerfProc_Process : WMIBase, IWDObject<Win32_PerfFormattedData_PerfProc_Process>
     {
+        // The instance that sums up all processes; it reports process id 0, like the idle process.
+        private const string TotalInstanceName = "_Total";
+        // Stands between the program name and the number of a further copy, as in "svchost#1".
+        private const char CopySeparator = '#';
+
         public PerfFormattedData_PerfProc_Process() : base() { }
         public PerfFormattedData_PerfProc_Process(string ComputerName) : base(ComputerName) { }
         public PerfFormattedData_PerfProc_Process(IPAddress IPAddress) : base(IPAddress) { }
@@ -32,6 +40,36 @@
         
         public IList<Win32_PerfFormattedData_PerfProc_Process> SelectAll()
         {
+            return this.SelectMatching(null);
+        }
+
+        /// <summary>
+        /// Returns the instance with the given process id, never the "_Total" instance. The list is
+        /// empty if there is no such process or the fetch failed.
+        /// </summary>
+        public IList<Win32_PerfFormattedData_PerfProc_Process> SelectByProcessId(uint ProcessId)
+        {
+            return this.SelectMatching(Instance => HasProcessId(Instance, ProcessId));
+        }
+
+        /// <summary>
+        /// Returns every running copy of a program, ignoring case: "svchost" finds "svchost",
+        /// "svchost#1" and so on. Give the name without ".exe", as the counters do. The list is
+        /// empty if no copy is running or the fetch failed.
+        /// </summary>
+        public IList<Win32_PerfFormattedData_PerfProc_Process> SelectByProcessName(string ProcessName)
+        {
+            if (string.IsNullOrEmpty(ProcessName))
+            {
+                throw new ArgumentException("A process name is required.", "ProcessName");
+            }
+
+            return this.SelectMatching(Instance => HasProcessName(Instance, ProcessName));
+        }
+
+        // A null Match keeps every instance.
+        private IList<Win32_PerfFormattedData_PerfProc_Process> SelectMatching(Predicate<ManagementObject> Match)
+        {
             ManagementObjectCollection ManagementObject = null;
             IList<Win32_PerfFormattedData_PerfProc_Process> myWList = new List<Win32_PerfFormattedData_PerfProc_Process>();
             
@@ -59,9 +97,16 @@
 
             for (int i = 0; i < ManagementObject.Count; i++)
             {
-                Win32_PerfFormattedData_PerfProc_Process p = new Win32_PerfFormattedData_PerfProc_Process();
                 ObjectEnumerator.MoveNext();
                 ManagementObject current = (ManagementObject)ObjectEnumerator.Current;
+
+                // Tested after MoveNext, so a skipped instance still uses up its pass.
+                if (Match != null && !Match(current))
+                {
+                    continue;
+                }
+
+                Win32_PerfFormattedData_PerfProc_Process p = new Win32_PerfFormattedData_PerfProc_Process();
 
                 PropertyDataCollection PropCollection = current.Properties;
 
@@ -111,8 +156,50 @@
                 myWList.Add(p);
 
             }
-            // The list follows the collection's enumeration order, with one model per instance.
+            // The list follows the collection's enumeration order, with one model per kept instance.
             return myWList;
+        }
+
+        private static bool HasProcessId(ManagementObject Instance, uint ProcessId)
+        {
+            object Value = ReadValue(Instance, "IDProcess");
+
+            // Convert turns null into 0, so a missing id has to be ruled out first.
+            return Value != null
+                && Convert.ToUInt32(Value) == ProcessId
+                && !TotalInstanceName.Equals(ReadValue(Instance, "Name"));
+        }
+
+        private static bool HasProcessName(ManagementObject Instance, string ProcessName)
+        {
+            string InstanceName = ReadValue(Instance, "Name") as string;
+
+            if (InstanceName == null || !InstanceName.StartsWith(ProcessName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Empty for the first copy, "#" and a number for the others.
+            string Suffix = InstanceName.Substring(ProcessName.Length);
+            uint CopyNumber;
+
+            return Suffix.Length == 0
+                || (Suffix[0] == CopySeparator
+                    && uint.TryParse(Suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out CopyNumber));
+        }
+
+        // A property that cannot be read counts as absent.
+        private static object ReadValue(ManagementObject Instance, string PropertyName)
+        {
+            try
+            {
+                return Instance[PropertyName];
+            }
+            catch (Exception E)
+            {
+                Debug.WriteLine(E.Message);
+                return null;
+            }
         }
     }
 }
